The financial screen tests only ever pay a movement in full with a single payment: the shared payment helper always enters 120 on 5 March 2024 with service number S1, and reopening a payment assumes the movement has exactly one. So nothing checks that a revenue paid in parts stays unsettled until the last part arrives, that the amount still due follows each part, or that deleting one of several payments leaves the revenue unpaid. Add coverage for a revenue paid in two instalments, so the settled flag and amount due are checked across several payments.

The test class drives the expense and revenue screens through a shared fixture and checks the database after each step. Two helpers carry the payment work. `Pay` opens `frmPayment` from an owner window's button, selects the method, and then always sets `datePickerPagoData` to 5 March 2024, `txtNServico` to "S1" and `txtValor` to "120". `EditPayment` waits for `dataGridPayments` to hold exactly one row, selects row 0 and presses `btnEditarPagamento`. Both tests pay a movement whose value is 120 in a single payment of 120, so every path they take either settles the movement at once or unsettles it by correcting or deleting that one payment.

What is missing is the ordinary case of a movement paid in instalments. A revenue of 120 that receives 50 and later 70 should show 70 in due and stay unsettled after the first payment, then show nothing in due and be settled after the second. When one of two payments is deleted, the revenue should be unsettled again. The revenue test already shows that `txtTotalInDue` is recomputed after a payment changes, since it waits for 20 after correcting 120 to 100, and that `Settled` in the database follows the payments without the revenue being saved again. What the file never exercises is the sum over several payment rows. The helpers are why: `Pay` cannot add anything but 120, and `EditPayment` cannot cope with two rows.

So I add options to the helpers rather than writing a second payment routine. `Pay` gains optional `value`, `date` and `service` parameters whose defaults are "120", 5 March 2024 and "S1". The date is a nullable `DateTime` because a `DateTime` constant cannot be a default value. I resolve it into a local `paid` before the `Ui` lambda. Every existing call passes only owner, button and method, so those calls enter exactly what they enter today, and the comments that say Pay stores 120 on 5 March 2024 remain true. A second payment in the new test uses 6 March and "S2", so the two rows differ in more than amount and the stored dates can be checked as a pair.

`EditPayment` gains optional `row` and `count`, with defaults 0 and 1. It now waits for `count` rows and selects `row`. Before selecting, it clears the grid's selection. With one row, clearing and then selecting row 0 ends in the same state as selecting row 0 does today. With two rows it makes sure only the chosen row is selected when `btnEditarPagamento` is pressed, in case the grid starts with its first row selected. I considered selecting by setting the current cell as well, but whether the payment window reads the selection or the current row still has to be checked. So the new test does not depend on which of the two payments gets opened.

That shapes the deletion step. The grid's row order is probably by insertion or date, but I do not want to depend on it. After deleting the payment in row 1 of 2, I only assert that exactly one payment remains and that its value is 50 or 70. Either way it is below 120, so `Settled` must be false. I write the check as `remaining == 50m || remaining == 70m` rather than `Assert.Contains`, because that form compiles whether `Value` is a decimal or a nullable decimal. The existing `Assert.Equal(120m, …Value)` lines leave that type open. The deletion itself mirrors the expense test: press `btnApagar`, answer "CGI" with Yes, wait for the payment window to close, then wait for `dataGridPayments` to drop to one row. It is the same `frmPayment`, so the same confirmation is expected.

Inserting the revenue is the same in the new test as in the existing one: open `frmRevenue` from `btnInserir`, wait for rubrics, choose the supplier and rubric from `Data`, type "Aluguer da sala" and 120, save, then read the id with `Single` on the commonhold code. Rather than copy those fourteen lines, I move them into a private helper that returns the id. The existing revenue test then calls it. Its own comments move with the code, so what they say still sits beside the lines they describe. One knock-on effect is that the existing test no longer declares `revenue` at the insertion. Its first `revenue = _ui.OpenWith<frmRevenue>(list, "btnAlterar")`, right after waiting on `dataGridRevenues`, becomes a declaration with `var`. The `int id;` declaration and the `using` block that filled it collapse into `var id = Revenue(...)`. No check in that test changes.

The new test then runs as follows. It writes fresh data, opens the revenues list and inserts the revenue. It reopens the revenue with `btnAlterar` and pays "50" with the default date and service. It waits for one payment row and for `txtTotalInDue` to equal 70m formatted with N2, the same current-culture comparison the existing test uses for 20. It saves and asserts a single stored payment of 50 and `Settled` false. Next it reopens the revenue, pays "70" on 6 March 2024 with "S2", and waits for two rows and for the amount due to read 0m in N2. It saves and loads the revenue's payments into a list, asserting two rows, a sum of 120 and dates of 5 and 6 March after ordering. It also asserts `Settled` true. Last, it deletes one payment, closes the revenue without saving and asserts one remaining payment below 120 with `Settled` false. It then deletes the revenue through `btnEliminarReceita` and "Aviso!" and checks that no payment with its `RevenueId` is left, before closing the list.

To make the example concrete: today, `Pay(revenue, "btnInserirPagamento", method)` types 120, 5/3/2024 and S1, and so does the same call once the parameters exist. `Pay(revenue, "btnInserirPagamento", method, "50")` cannot be written today. After the change it types 50 with 5/3/2024 and S1, leaving 120 − 50 = 70 in due. A following call with "70", 6 March and "S2" brings the sum to 120 and the due to 0.

One edge case is how `txtTotalInDue` shows a fully paid revenue. I compare against `0m.ToString("N2")`, assuming the box uses the same N2 formatting it uses for 20, which the existing wait relies on. If the form blanks the box at zero instead, that wait would hang. The database assertion after saving would still pin the settled state, but I keep the screen check because it is the visible counterpart of that assertion. Another edge case is which payment the delete removes. As noted, the assertions hold for either one.

Only the revenue side gets the instalment test. The expense window shares `frmPayment` and the same helpers, so the options would serve it too. But the expense test is already long, and the settled logic it checks behaves the same way. One focused revenue test covers the sum over several payments without making the existing flow any longer.

The file header says Pay and EditPayment are shared by both tests to add and reopen a single payment. That is no longer accurate with three tests and optional multi-payment use, so I reword it. It now says the helpers add payments and reopen one of them, and that the revenue tests insert their revenue the same way. The doc comments on `Pay` and `EditPayment` get the same treatment: they keep their present defaults but describe the new parameters.

Nothing outside the file calls these private helpers, and all defaults reproduce today's inputs, so the two existing tests behave as before. The new test relies on the fresh commonhold code from `Data` for isolation, as the others do. Its `Single` lookups by `RevenueId` and by commonhold code therefore find only what it created, even though the tests share the "Desktop" fixture and run one after the other.

@@ -3,9 +3,10 @@
  * DesktopFixture, checking each outcome in the database. Each test first calls Data to write a
  * fresh commonhold, supplier, rubric and payment method. It then calls List to open the list
  * screen on that commonhold, and opens edit, payment, print and check windows from buttons on
- * those screens in turn. Pay and EditPayment are shared by both tests to add and reopen a single
- * payment. Because the commonhold code is new for each test, queries filtered on it and file paths
- * holding it find only what that test made.
+ * those screens in turn. Pay and EditPayment are shared by the tests to add payments and reopen
+ * one of them, and the revenue tests insert their revenue the same way. Because the commonhold
+ * code is new for each test, queries filtered on it and file paths holding it find only what that
+ * test made.
  */
 using System;
 using System.IO;
@@ -83,19 +84,21 @@
         }
 
         /// <summary>
-        /// Adds one payment of 120, dated 5 March 2024, with the given method and service number
-        /// S1, from the owner window's button. The payment window stays open after btnGravar. The
-        /// test waits for txtValor to be emptied as the sign that the save is done, and only then
-        /// presses btnCancelar to close the window.
-        /// </summary>
-        private void Pay(Form owner, string button, int method)
-        {
+        /// Adds one payment with the given method from the owner window's button. Without further
+        /// arguments it is a payment of 120, dated 5 March 2024, with service number S1; value,
+        /// date and service number can be given to add a partial or a second payment. The payment
+        /// window stays open after btnGravar. The test waits for txtValor to be emptied as the sign
+        /// that the save is done, and only then presses btnCancelar to close the window.
+        /// </summary>
+        private void Pay(Form owner, string button, int method, string value = "120", DateTime? date = null, string service = "S1")
+        {
+            var paid = date ?? new DateTime(2024, 3, 5);
             var payment = _ui.OpenWith<frmPayment>(owner, button);
             _ui.WaitFor(() => payment.Get<ComboBox>("comboFormasPag").Items.Count > 0);
             _ui.Ui(() => payment.Get<ComboBox>("comboFormasPag").SelectedValue = method);
-            _ui.Ui(() => payment.Get<DateTimePicker>("datePickerPagoData").Value = new DateTime(2024, 3, 5));
-            _ui.Set(payment, "txtNServico", "S1");
-            _ui.Set(payment, "txtValor", "120");
+            _ui.Ui(() => payment.Get<DateTimePicker>("datePickerPagoData").Value = paid);
+            _ui.Set(payment, "txtNServico", service);
+            _ui.Set(payment, "txtValor", value);
             _ui.Press(payment, "btnGravar");
             _ui.WaitFor(() => payment.Get<TextBox>("txtValor").Text == string.Empty);
             _ui.Press(payment, "btnCancelar");
@@ -103,18 +106,49 @@
         }
 
         /// <summary>
-        /// Opens the movement's only payment from its window, with the payment methods loaded.
-        /// </summary>
-        private frmPayment EditPayment(Form owner)
+        /// Opens one of the movement's payments from its window, with the payment methods loaded.
+        /// By default the movement has exactly one payment and that one is opened; count and row
+        /// give how many payment rows must be listed and which of them is opened.
+        /// </summary>
+        private frmPayment EditPayment(Form owner, int row = 0, int count = 1)
         {
             var payments = _ui.Ui(() => owner.Get<DataGridView>("dataGridPayments"));
-            // Exactly one payment row is required, and it is selected before btnEditarPagamento is
-            // pressed.
-            _ui.WaitFor(() => payments.Rows.Count == 1);
-            _ui.Ui(() => payments.Rows[0].Selected = true);
+            // Exactly count payment rows are required, and only the chosen one is selected before
+            // btnEditarPagamento is pressed.
+            _ui.WaitFor(() => payments.Rows.Count == count);
+            _ui.Ui(() =>
+            {
+                payments.ClearSelection();
+                payments.Rows[row].Selected = true;
+            });
             var payment = _ui.OpenWith<frmPayment>(owner, "btnEditarPagamento");
             _ui.WaitFor(() => payment.Get<ComboBox>("comboFormasPag").Items.Count > 0);
             return payment;
+        }
+
+        /// <summary>
+        /// Inserts a revenue of 120 described "Aluguer da sala" from the list's btnInserir, with the
+        /// supplier and rubric from Data, and returns its id.
+        /// </summary>
+        private int Revenue(Form list, string code, int supplier, int rubric)
+        {
+            // Unlike the expense window, the revenue window is waited on only for rubrics before
+            // the supplier and rubric ids from Data are selected.
+            var revenue = _ui.OpenWith<frmRevenue>(list, "btnInserir");
+            _ui.WaitFor(() => revenue.Get<ComboBox>("comboRubricas").Items.Count > 0);
+            _ui.Ui(() =>
+            {
+                revenue.Get<ComboBox>("comboFornecedores").SelectedValue = supplier;
+                revenue.Get<ComboBox>("comboRubricas").SelectedValue = rubric;
+            });
+            _ui.Set(revenue, "txtDescricao", "Aluguer da sala");
+            _ui.Set(revenue, "txtValor", "120");
+            _ui.Press(revenue, "btnGravar");
+            _ui.Closed(revenue);
+            // With a new commonhold exactly one revenue has its code, so Single finds the one just
+            // saved.
+            using (var core = new VELTADEXCoreContext())
+                return core.Revenue.Single(r => r.CommonholdId == code).Id;
         }
 
         [Fact]
@@ -250,24 +284,7 @@
             var (code, supplier, rubric, method) = Data();
             var list = List<frmCommonholdRevenues>(code, form => form.InitializeExpenses(_ui.Provider));
 
-            // Unlike the expense window, the revenue window is waited on only for rubrics before
-            // the supplier and rubric ids from Data are selected.
-            var revenue = _ui.OpenWith<frmRevenue>(list, "btnInserir");
-            _ui.WaitFor(() => revenue.Get<ComboBox>("comboRubricas").Items.Count > 0);
-            _ui.Ui(() =>
-            {
-                revenue.Get<ComboBox>("comboFornecedores").SelectedValue = supplier;
-                revenue.Get<ComboBox>("comboRubricas").SelectedValue = rubric;
-            });
-            _ui.Set(revenue, "txtDescricao", "Aluguer da sala");
-            _ui.Set(revenue, "txtValor", "120");
-            _ui.Press(revenue, "btnGravar");
-            _ui.Closed(revenue);
-            int id;
-            // With a new commonhold exactly one revenue has its code, so Single finds the one just
-            // saved.
-            using (var core = new VELTADEXCoreContext())
-                id = core.Revenue.Single(r => r.CommonholdId == code).Id;
+            var id = Revenue(list, code, supplier, rubric);
 
             // A receipt of 30 with one line is written straight to the database so the check
             // screen has a second movement. The receipt is saved before its line is added, so the
@@ -304,7 +321,7 @@
 
             var grid = _ui.Ui(() => list.Get<DataGridView>("dataGridRevenues"));
             _ui.WaitFor(() => grid.Rows.Count == 1);
-            revenue = _ui.OpenWith<frmRevenue>(list, "btnAlterar");
+            var revenue = _ui.OpenWith<frmRevenue>(list, "btnAlterar");
             // Pay adds 120, equal to the revenue's value, so once saved with one payment row the
             // revenue is settled.
             Pay(revenue, "btnInserirPagamento", method);
@@ -350,5 +367,74 @@
             // The list window is closed last, after every window opened from it.
             _ui.Ui(list.Close);
         }
+
+        [Fact]
+        public void ARevenuePaidInPartsIsSettledOnlyByItsLastPayment()
+        {
+            var (code, supplier, rubric, method) = Data();
+            var list = List<frmCommonholdRevenues>(code, form => form.InitializeExpenses(_ui.Provider));
+            var id = Revenue(list, code, supplier, rubric);
+            var grid = _ui.Ui(() => list.Get<DataGridView>("dataGridRevenues"));
+            _ui.WaitFor(() => grid.Rows.Count == 1);
+
+            // A first payment of 50 leaves 70 in due, and the saved revenue is not settled.
+            var revenue = _ui.OpenWith<frmRevenue>(list, "btnAlterar");
+            Pay(revenue, "btnInserirPagamento", method, "50");
+            _ui.WaitFor(() => revenue.Get<DataGridView>("dataGridPayments").Rows.Count == 1);
+            _ui.WaitFor(() => revenue.Get<TextBox>("txtTotalInDue").Text == 70m.ToString("N2"));
+            _ui.Press(revenue, "btnGravar");
+            _ui.Closed(revenue);
+            using (var core = new VELTADEXCoreContext())
+            {
+                Assert.Equal(50m, core.Payment.Single(p => p.RevenueId == id).Value);
+                Assert.False(core.Revenue.Find(id).Settled);
+            }
+
+            // A second payment of 70, on another day and service number, brings the payments to the
+            // revenue's 120: nothing is left in due and the saved revenue is settled.
+            revenue = _ui.OpenWith<frmRevenue>(list, "btnAlterar");
+            Pay(revenue, "btnInserirPagamento", method, "70", new DateTime(2024, 3, 6), "S2");
+            _ui.WaitFor(() => revenue.Get<DataGridView>("dataGridPayments").Rows.Count == 2);
+            _ui.WaitFor(() => revenue.Get<TextBox>("txtTotalInDue").Text == 0m.ToString("N2"));
+            _ui.Press(revenue, "btnGravar");
+            _ui.Closed(revenue);
+            using (var core = new VELTADEXCoreContext())
+            {
+                var payments = core.Payment.Where(p => p.RevenueId == id).ToList();
+                Assert.Equal(2, payments.Count);
+                Assert.Equal(120m, payments.Sum(p => p.Value));
+                Assert.Equal(new[] { new DateTime(2024, 3, 5), new DateTime(2024, 3, 6) }, payments.Select(p => p.PaymentDate.Value.Date).OrderBy(d => d).ToArray());
+                Assert.True(core.Revenue.Find(id).Settled);
+            }
+
+            // Deleting one of the two payments from its own window leaves less than 120 paid, so the
+            // revenue is no longer settled although it is not saved again. Which payment the row
+            // holds does not matter: either one left is below the revenue's value.
+            revenue = _ui.OpenWith<frmRevenue>(list, "btnAlterar");
+            var payment = EditPayment(revenue, 1, 2);
+            _ui.Press(payment, "btnApagar");
+            _ui.Answer("CGI", "Yes");
+            _ui.Closed(payment);
+            _ui.WaitFor(() => revenue.Get<DataGridView>("dataGridPayments").Rows.Count == 1);
+            _ui.Ui(revenue.Close);
+            using (var core = new VELTADEXCoreContext())
+            {
+                var remaining = core.Payment.Single(p => p.RevenueId == id).Value;
+                Assert.True(remaining == 50m || remaining == 70m);
+                Assert.False(core.Revenue.Find(id).Settled);
+            }
+
+            // The revenue is deleted with its remaining payment.
+            revenue = _ui.OpenWith<frmRevenue>(list, "btnAlterar");
+            _ui.Press(revenue, "btnEliminarReceita");
+            _ui.Answer("Aviso!", "Yes");
+            _ui.Closed(revenue);
+            using (var core = new VELTADEXCoreContext())
+            {
+                Assert.Null(core.Revenue.Find(id));
+                Assert.False(core.Payment.Any(p => p.RevenueId == id));
+            }
+            _ui.Ui(list.Close);
+        }
     }
 }
